Some queries behind the plant clean-up screens ask the database for more than the answer needs. The two checks for whether a dependency has any employee in given states only need a yes or no, yet on SQL Server the query produces every matching row. The dependency filter, when no process is chosen, still matches every process code against a match-all pattern. Please make SQL Server stop at the first match in both checks, and leave the process condition out when there is no process. Answers, listed rows and behaviour on other providers must stay as they are.

I start with the two existence checks, ExisteEmpleadoXEstado and ExisteEmpleadoXEstadoFinal. Each one runs SELECT 1 against DepuracionEmpleado_TPP for a process, a dependency and a list of states, and turns the scalar into a bool. Nothing in the text tells the server that one row is enough, so it is free to produce one literal 1 per matching employee. The cost therefore grows with the size of the dependency although the answer is a single bit. Both checks are used while a dependency is being reported, so they probably run often, and for large dependencies too.

Take estados as "1,2" for a dependency where 400 employees are in one of those states. Under the present lines the result set holds 400 rows, LeerEscalar yields 1 and the method returns true. Under the new lines SQL Server gets SELECT TOP 1 1, the result set holds one row, LeerEscalar yields the same 1 and the method returns the same true. If no employee matches, both versions give an empty result, the default 0 comes back and the method returns false. The saving is largest when many employees match and close to nothing when none do, because then the server has to look through the candidates either way.

TOP is SQL Server syntax, so I only write it when Motor.Certificado.ProveedorBD is EnumProveedorBD.SqlClient. Every other provider keeps the statement it has today, character for character. I considered a portable form, an EXISTS subquery hanging from a parent table, but that would give false if an employee row ever lacked its parent row, and I would have to verify the constraints first. COUNT would also be portable, but it makes the server visit every match before it answers, which is the very work I want to avoid. A row limit cannot change a yes or no answer, so it is the safer choice.

The two methods differ only in the column they test, coddepuracionestadoemp or codestadoempfinal. Putting the provider test in both would leave two copies of the same decision to keep in step, so I move the query into one private method that takes the column name. That name becomes part of the SQL text, which is acceptable because only the two fixed names in this class ever reach it; the process, the dependency and the states stay bound as parameters, in the same order as now. Both public signatures stay as they are, so callers that pass the process, the dependency and the state list compile and behave as before.

The second piece is CargarFiltroEL. When codDepuracionProceso is DBNull.Value it is replaced by "%", and DividirParaLike then builds a condition on dp.coddepuracionproceso from it. That condition probably accepts every code, so the server tests a pattern on each row and gains nothing from it. It can also make the row estimate worse, since the pattern most likely travels as a parameter. The cheapest condition is the one that is never sent, so I drop the substitution and only add the process condition when there is a process.

With DBNull.Value and a process type of 1, the base text today ends in AND dp.codtipoproceso = 1 followed by the wildcard condition; afterwards it ends right after the 1. With a process code such as "P01", DividirParaLike receives the same string as before and its condition lands in the same position, directly after the process type. That position matters for any provider that binds parameters by order, so I place the new test ahead of the other optional filters.

The one way a match-all pattern can still reject a row is a NULL value. Here dp.coddepuracionproceso is the process code the listing is joined on, and an inner join never lets a NULL key through, so the same rows should come back. A C# null is still not DBNull.Value, so it reaches ToString and throws as it does today. A caller that passes a literal "%" also keeps the condition it gets now.

A test should pin down true and false for both checks with zero, one and several matching employees, including an employee whose two state columns differ, so that a swapped column name is caught. On SQL Server it should also confirm that the command text carries TOP 1, and that it does not on another provider. For the filter, I would compare the listing for DBNull.Value with the one for "%", which must hold the same rows, and check that a concrete process code still narrows the result.

@@ -147,10 +147,6 @@
 		/// <param name="codDepuracionEstado">Código del estado del proceso por el cual filtrar</param>
 		public void CargarFiltroEL(object codEmpleadoResponsable, object codDependencia, object codDepuracionProceso, object codDepuracionEstado, string estadosValidos, decimal codTipoProcesoDepuracion)
 		{
-			// A missing process becomes the LIKE wildcard "%" before it reaches DividirParaLike.
-			if (codDepuracionProceso == DBNull.Value)
-				codDepuracionProceso = "%";
-
 			//Parametrizar consulta
 			_dc.Parameters.Clear();
 			// Each comma-separated valid state becomes its own parameter, estadosValidos0,
@@ -163,8 +159,12 @@
 				"INNER JOIN Dependencia_TEO d ON dd.coddependencia = d.coddependencia " +
 				"INNER JOIN Dependencia_VIEO dv ON dd.coddependencia = dv.coddependencia " +
 				"WHERE dp.coddepuracionestado IN (" + CrearParamLista(_dc, "estadosValidos", estadosValidos) + ") " +
-				string.Format("AND dp.codtipoproceso = {0} ", codTipoProcesoDepuracion) +
-				"AND " + Motor.Sql.DividirParaLike(codDepuracionProceso.ToString(), "dp.coddepuracionproceso", _dc);
+				string.Format("AND dp.codtipoproceso = {0}", codTipoProcesoDepuracion);
+
+			// Without a process no condition is sent. A LIKE "%" would accept every row anyway,
+			// because the inner join already rules out a NULL process code.
+			if (codDepuracionProceso != DBNull.Value)
+				_dc.CommandText += " AND " + Motor.Sql.DividirParaLike(codDepuracionProceso.ToString(), "dp.coddepuracionproceso", _dc);
 
 			// Only DBNull.Value skips a filter. A C# null is a different reference, so it adds the
 			// condition.
@@ -276,26 +276,31 @@
 		}
 		public bool ExisteEmpleadoXEstado(string codDepuracionProceso, string codDependencia, string estados)
 		{
-			_dc.Parameters.Clear();
-			_dc.CommandText = "SELECT 1 " +
+			return ExisteEmpleadoConEstado(codDepuracionProceso, codDependencia, "coddepuracionestadoemp", estados);
+		}
+		public bool ExisteEmpleadoXEstadoFinal(string codDepuracionProceso, string codDependencia, string estados)
+		{
+			return ExisteEmpleadoConEstado(codDepuracionProceso, codDependencia, "codestadoempfinal", estados);
+		}
+		/// <summary>
+		/// Indica si algún empleado de la dependencia en el proceso tiene, en la columna de estado dada, uno de los estados de la lista.
+		/// </summary>
+		private bool ExisteEmpleadoConEstado(string codDepuracionProceso, string codDependencia, string columnaEstado, string estados)
+		{
+			// One row settles the answer, so on SQL Server the query stops at the first match
+			// instead of producing every matching row. TOP is not portable, so the other providers
+			// get the plain query.
+			string limite = Motor.Certificado.ProveedorBD == EnumProveedorBD.SqlClient ? "TOP 1 " : "";
+
+			_dc.Parameters.Clear();
+			// columnaEstado is written into the text, so it must always be a fixed column name.
+			_dc.CommandText = "SELECT " + limite + "1 " +
 						"FROM DepuracionEmpleado_TPP " +
 						"WHERE coddepuracionproceso = " + Motor.CrearParam(_dc, "codDepuracionProceso", codDepuracionProceso) +
 						" AND coddependencia = " + Motor.CrearParam(_dc, "codDependencia", codDependencia) +
-						" AND coddepuracionestadoemp IN (" + CrearParamLista(_dc, "estados", estados) + ")";
+						" AND " + columnaEstado + " IN (" + CrearParamLista(_dc, "estados", estados) + ")";
 			// LeerEscalar returns its default 0 when no row matches, giving false. Any match reads
 			// the literal 1 and gives true, however many rows match.
-			return Convert.ToBoolean(Convert.ToInt32(Motor.LeerEscalar(_dc, 0)));
-		}
-		public bool ExisteEmpleadoXEstadoFinal(string codDepuracionProceso, string codDependencia, string estados)
-		{
-			_dc.Parameters.Clear();
-			_dc.CommandText = "SELECT 1 " +
-						"FROM DepuracionEmpleado_TPP " +
-						"WHERE coddepuracionproceso = " + Motor.CrearParam(_dc, "codDepuracionProceso", codDepuracionProceso) +
-						" AND coddependencia = " + Motor.CrearParam(_dc, "codDependencia", codDependencia) +
-						" AND codestadoempfinal IN (" + CrearParamLista(_dc, "estados", estados) + ")";
-			// Same check as ExisteEmpleadoXEstado, but against codestadoempfinal instead of
-			// coddepuracionestadoemp.
 			return Convert.ToBoolean(Convert.ToInt32(Motor.LeerEscalar(_dc, 0)));
 		}
 		/// <summary>
